When another screen asks this photo output screen to reload, the reload starts at once, even if one of the screen's own queries is still running. The all-rows query temporarily switches the shared query parameters to an all-search, so a reload arriving at that moment can run with the wrong setting. Requests that arrive during a query should wait until the screen is idle and then produce a single reload. A request that arrives when nothing is running should still reload immediately. A waiting reload must not run after the screen is disposed, and a failed all-rows query must not leave all-search switched on.

The reload message handler checks whether message.TargetList contains MenuType.준공사진저장_기간별 and, if it does, awaits ReLoadAsync straight away. Nothing between the check and the call asks what the screen is doing. A request from another screen is therefore honoured at whatever moment it is sent, including halfway through a query this view model started itself.

That matters because the queries are not independent. QueryAllListAsync sets QueryParameterVM.IsAllSearch to true inside its progress action and sets it back to false only just before returning its result. Everything in between, which includes a wait on the data query, runs with the shared object in a temporary state. The comment on QueryAsync says that its query is built from QueryParameterVM and that loadParam only serves as a type check, so it reads that same object.

I know that the loading part of this class calls QueryAsync with QueryParameterVM, so a reload probably ends up there. Suppose an all-rows query is waiting and a reload request comes in. Today the handler calls ReLoadAsync immediately, QueryAsync starts while IsAllSearch is still true, and an ordinary list refresh goes out carrying a setting meant for another call. Depending on timing, the flag can also flip back to false while that refresh is being prepared.

The file lookup has a milder form of the same trouble. QueryAttatchedFile clears AttatchedFileList and refills it for a given set of maintenance keys, and a reload in the middle probably replaces the rows those keys came from. I don't want to drop the request, because the sender is saying that data has changed. It should wait its turn.

So the screen needs to know when one of its queries is running, and it needs to remember that a reload is owed. I keep a count, runningQueryCount, and a flag, isReloadHeld, both guarded by one lock. A count rather than a boolean is right because two of these queries can overlap, and the first to finish must not declare the screen idle while the other is still working. The lock is cheap and saves me from assuming that messages always arrive on the UI thread.

Testing IsBusy in the handler looks like the obvious shortcut, but I don't trust it for this. It is a general indicator that the progress machinery probably sets as well, and knowing that the screen is busy says nothing about when to run the reload afterwards. Giving the all-rows query its own copy of the parameters would address the flag alone, would need a copy facility I can't assume exists, and would leave the file lookup exposed.

Each of the three query methods opens a scope with a using declaration, and the scope closes when the method leaves, by return or by exception. This suits the code better than a try and finally around each body, since the bodies keep their shape. In QueryAttatchedFile I open it after the check that rejects an empty key list, because that path returns before it touches any state and has nothing to protect.

The all-rows query needs one thing more. Its present comment admits that the reset of IsAllSearch is skipped if an exception escapes. With held reloads that would be worse than before, as the owed reload would follow the failure and run with IsAllSearch still true. I therefore hand the reset to the scope, which runs it first and only then reports the query as finished. On normal paths the flag is still false by the time the caller gets its result, for a parameter type mismatch as well.

When the last query ends and a reload is owed, I post the reload to the dispatcher at Background priority instead of starting it on the spot. A caller that has just received all rows probably goes on to look up their files, and its continuation should get to run first. If it does start another query, the posted reload finds the count above zero, leaves the flag set and gives way; the end of that query posts it again.

In numbers: an all-rows query raises runningQueryCount to 1 and sets IsAllSearch to true. A reload request arrives, finds 1, sets isReloadHeld and returns. When the query finishes, IsAllSearch becomes false, the count drops to 0 and the reload is posted, so ReLoadAsync runs once with the ordinary setting. Under the present lines the same request calls ReLoadAsync while IsAllSearch is true.

Second case: three requests arrive during one file lookup. Today that means three calls to ReLoadAsync, all overlapping the lookup. With the flag they collapse into one reload afterwards, which is enough because a single reload fetches the current data. If a further request arrives after the count reaches 0 but before the posted reload runs, it reloads at once and clears the flag, so the posted one finds nothing to do.

Two details need care. ReLoadAsync takes its caller name through CallerMemberName, and the call in the handler currently supplies InitMessaging; moving the call into a helper would silently change that, so I pass the name explicitly. The posted method is async void, since nothing can await it, so it catches and logs its own exceptions in the form this class uses elsewhere.

Disposal has to drop the debt too. Dispose already unregisters both message types, so no new request should arrive afterwards, but a query may still be running with a reload held. Clearing isReloadHeld right after the unregister calls means the end of that query posts nothing, and a reload already posted returns without acting. The public signatures stay as they are, so the existing calls that pass QueryParameterVM to QueryAsync still compile and behave the same when no reload is waiting.

Tests should pin down that a request on an idle screen reloads immediately, and that one sent during an all-rows query reloads once, afterwards, with IsAllSearch false. They should also cover several requests giving one reload, two overlapping queries holding it until the second ends, an exception in the all-rows query still resetting IsAllSearch, and disposal during a query leaving no reload behind. Paging commands that bypass QueryAsync are probably not counted, and I leave that alone here.

@@ -147,7 +147,9 @@
                 {
                     if (message.TargetList.Contains(MenuType.준공사진저장_기간별))
                     {
-                        await ReLoadAsync();
+                        // A request that arrives while one of this screen's queries is running is
+                        // held back and served once the screen is idle.
+                        await ReLoadWhenIdleAsync();
                     }
                 }
             });
@@ -241,12 +243,134 @@
                     // These two calls remove both message types registered in InitMessaging.
                     MessagingService.UnregisterAllMessages<DataReloadRequestMessageWithTarget<MenuType>>(this);
                     MessagingService.UnregisterAllMessages<MultiItemsSelectedMessage<SuyonggaTotalInfoDtoViewModel, MenuType>>(this);
+
+                    // A reload still waiting for a running query is dropped, so the end of that
+                    // query does not reload a disposed screen.
+                    lock (reloadGate)
+                    {
+                        isReloadHeld = false;
+                    }
                 }
             }
             base.Dispose(disposing);
         }
 
         #endregion Dispose
+
+
+        #region Held Reload
+
+        // Guards runningQueryCount and isReloadHeld.
+        private readonly object reloadGate = new object();
+
+        // A count rather than a flag, because two queries of this screen can overlap.
+        private int runningQueryCount;
+
+        // Set while a requested reload waits for the running queries to end.
+        private bool isReloadHeld;
+
+        /// <summary>
+        /// Marks a query as running until the returned scope is disposed. restoreState runs first
+        /// when the scope ends, so a held reload never sees the query's temporary state.
+        /// </summary>
+        private IDisposable BeginReloadHold(Action? restoreState = null)
+        {
+            lock (reloadGate)
+            {
+                runningQueryCount++;
+            }
+
+            return new ReloadHoldScope(() =>
+            {
+                try
+                {
+                    restoreState?.Invoke();
+                }
+                finally
+                {
+                    EndReloadHold();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts the held reload when the last running query ends. Background priority lets the
+        /// caller of that query continue first, and isReloadHeld stays set until the reload starts.
+        /// </summary>
+        private void EndReloadHold()
+        {
+            lock (reloadGate)
+            {
+                runningQueryCount--;
+                if (runningQueryCount > 0 || !isReloadHeld) return;
+            }
+
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunHeldReload));
+        }
+
+        /// <summary>
+        /// Reloads at once when no query is running; otherwise only notes that a reload is due, so
+        /// several requests during one query lead to a single reload.
+        /// </summary>
+        private async Task ReLoadWhenIdleAsync()
+        {
+            lock (reloadGate)
+            {
+                if (runningQueryCount > 0)
+                {
+                    isReloadHeld = true;
+                    return;
+                }
+                isReloadHeld = false;
+            }
+
+            // The caller name stays that of the method that registers the reload handler.
+            await ReLoadAsync(caller: nameof(InitMessaging));
+        }
+
+        /// <summary>
+        /// Runs the posted reload. Nothing awaits it, so any exception is caught and logged here.
+        /// </summary>
+        private async void RunHeldReload()
+        {
+            try
+            {
+                lock (reloadGate)
+                {
+                    // Already served by a later request, or dropped by Dispose.
+                    if (!isReloadHeld) return;
+                }
+
+                // Holds the reload again when another query has started in the meantime.
+                await ReLoadWhenIdleAsync();
+            }
+            catch (Exception exc)
+            {
+                LogUtil.AddLog($"{exc.GetType()}\r\n{exc.Message}\r\n{exc.StackTrace}", LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action once, when the scope is disposed for the first time.
+        /// </summary>
+        private sealed class ReloadHoldScope : IDisposable
+        {
+            private Action? onEnd;
+
+            public ReloadHoldScope(Action onEnd)
+            {
+                this.onEnd = onEnd;
+            }
+
+            public void Dispose()
+            {
+                var action = onEnd;
+                onEnd = null;
+                action?.Invoke();
+            }
+        }
+
+        #endregion Held Reload
 
 
         /// <summary>
@@ -278,6 +402,9 @@
         /// </summary>
         public async Task QueryAsync(object? loadParam)
         {
+            // Reload requests wait until this method has finished.
+            using var reloadHold = BeginReloadHold();
+
             try
             {
                 if (loadParam is PhotoOutputByPeriodQueryParameterDtoViewModel)
@@ -351,6 +478,10 @@
         /// </summary>
         public async Task<IEnumerable<SuyonggaTotalInfoDtoViewModel>?> QueryAllListAsync(PhotoOutputByPeriodQueryParameterDtoViewModel? loadParam)
         {
+            // Reload requests wait until this method has finished, and IsAllSearch is switched off
+            // before a waiting reload can start.
+            using var reloadHold = BeginReloadHold(() => QueryParameterVM.IsAllSearch = false);
+
             IEnumerable<SuyonggaTotalInfoDtoViewModel>? result = default;
             string? errorLog = default;
             if (loadParam is PhotoOutputByPeriodQueryParameterDtoViewModel queryParamVm)
@@ -361,8 +492,8 @@
 
                     progress?.Report(Res.common_Begin ?? "");
 
-                    // IsAllSearch is switched on for this query and switched off again after the
-                    // progress action completes. If an exception escapes, the reset is skipped.
+                    // IsAllSearch is switched on for this query and switched off again when the
+                    // method's reload hold ends, even if an exception escapes.
                     QueryParameterVM.IsAllSearch = true;
                     // The query is built from QueryParameterVM rather than queryParamVm, using
                     // int.MaxValue in the pagination item and AsAsync set to true.
@@ -411,9 +542,8 @@
             {
                 errorLog = $"loadParam type mismatch: {loadParam}";
             }
-            // This reset runs on both branches, including a parameter type mismatch, so
-            // IsAllSearch is back to false before the method returns.
-            QueryParameterVM.IsAllSearch = false;
+            // Leaving the method ends the reload hold on both branches, including a parameter type
+            // mismatch, so IsAllSearch is back to false before the caller receives the result.
             return result;
         }
 
@@ -431,6 +561,10 @@
                 errorLog = $"maintenanceKeyList is NULL";
                 return new RunResult(false, errorLog);
             }
+
+            // Reload requests wait until the files are loaded, so the rows behind the keys are not
+            // reloaded halfway through.
+            using var reloadHold = BeginReloadHold();
 
             // Clear assumes AttatchedFileList is not null, but Dispose nulls it when it held
             // items, so this method must be called before disposal.
